Failures around the correction warning banner are not handled. If the banner cannot be shown, or the Settings shortcut cannot open the GNSS configuration, the error escapes with no record of what was attempted. If a banner fails to close, it still counts as displayed, so a later warning with the same text is silently skipped.

Such failures should be logged with a clear message and go no further. A failed dismissal must not block later warnings, and a failed replacement should leave the current warning up. Disposal should still remove the banner when other cleanup fails, and that cleanup error should still surface.

The banner is the only thing that tells the user corrections are missing, yet none of the code that shows, replaces or closes it deals with failure. The constructor subscribes to the warning text and starts OnCorrectionAvailableChanged through SafeFireAndForget without an exception handler. When BannerNotification.ShowWarning throws, the returned task faults and nobody in this class looks at it. What happens next depends on how the library is configured elsewhere: probably the exception is rethrown on some context, or it goes to a global handler that knows nothing about correction warnings. Neither outcome says which warning was lost.

HideBanner has a quieter problem. It calls Dismiss first and clears _banner afterwards, so when Dismiss throws, the field keeps pointing at a banner that was meant to be gone. ShowBanner then compares the next message with that banner's Message, ignoring case, and returns early when they match. One failed dismissal can therefore suppress the very warning the class exists to show.

Take a banner with the text "Correction lost" whose Dismiss throws an InvalidOperationException. Under the present lines HideBanner throws, _banner stays set, and a later "correction lost" hits the string.Equals check and shows nothing. Under the new lines the field is null before Dismiss runs, the exception is logged as a warning, and the later "correction lost" finds no current banner and calls ShowWarning again.

Now take no banner, the message "No correction data" and a ShowWarning that throws. Today the assignment to _banner never happens and the exception leaves ShowBanner for the fire-and-forget call. With the change, _banner is still null, so the next message gets a fresh attempt, but ShowBanner completes normally and the log holds an error that contains the exception and the text "No correction data". That gives someone reading the log both the cause and the warning the user missed.

I could pass an exception handler to SafeFireAndForget instead, and that would be a smaller change. It only covers the text subscription, though, and it sees the exception after the context is gone: it cannot tell a failed show from a failed dismissal, and it does nothing for the field left behind in HideBanner. Catching where the notification call is made lets each failure have its own message and leave the field in a sensible state. For dismissal I want one small helper, DismissBanner, used by both HideBanner and ShowBanner, so the two paths cannot drift apart.

Replacement needs a decision. The present code shows the new banner before dismissing the old one so the warning never disappears in between, and I keep that order. If showing the new one fails, the old banner stays on screen and in _banner. Its text may be outdated, but it still tells the user that something is wrong with the corrections, which is better than no warning at all. If the new banner appears and only the old one refuses to close, _banner already holds the new one and the failure is merely logged. Folding the first-show and replace branches together means a single catch covers both; the same-text early return moves ahead of it and behaves as before.

ShowSettings runs as the action behind the Settings button, so an exception from gnssSettingsMessage.Show goes to whatever invokes the notification action. I log it there and do not rethrow, because a failed shortcut should not take anything else down. The user gets no extra message, since I have no suitable string resource and do not want to invent an untranslated one. It is worth checking that the notification library does not already report action errors to the user, because those would now be caught earlier. The method has to stop being static to reach the logger, which makes no difference to the method group passed to ForAction.

Dispose calls the view model's Dispose and then HideBanner, so an exception from the first leaves the banner on screen after the decorator is gone. A try/finally fixes that while still letting the view model's exception reach the caller. Swallowing it would hide a genuine teardown fault. HideBanner no longer throws for a failed Dismiss, so it cannot mask that exception from inside the finally block either.

The logger comes from the loggerFactory the constructor already receives, and it has to be created before the subscriptions because an observable may deliver its current value immediately. The field is nullable, like the view model field, because the constructor taking only the decoratee does not set it. The parameter type is written with its full namespace, probably to avoid a name clash, so I import only the static LoggerExtensions class. One assumption remains to be checked: the catch in DismissBanner covers Dismiss only if it fails synchronously, which the plain call suggests.

Tests should make ShowWarning throw once and then succeed, and check that the second message appears; make Dismiss throw and check that the same text is shown again; and make a replacement fail and check that the first banner survives. A message that clears while ShowWarning is still pending is an ordering question rather than a failure, so I leave that behaviour alone.

@@ -11,6 +11,7 @@
 using Galsanex.Data;
 using AsyncAwaitBestPractices;
 using Mvvm.Core.ViewModel;
+using static Microsoft.Extensions.Logging.LoggerExtensions;
 
 namespace Galsanex;
 
@@ -27,6 +28,11 @@
     private readonly LocationSourceHudViewModel? _locationSourceHudViewModel;
 
     /// <summary>
+    /// Records banner and settings failures, which no caller is in a position to handle.
+    /// </summary>
+    private readonly Microsoft.Extensions.Logging.ILogger? _logger;
+
+    /// <summary>
     /// The persistent banner, or <see langword="null"/> while no correction warning is displayed.
     /// </summary>
     private BannerNotification? _banner;
@@ -45,6 +51,8 @@
         IGeometryMeasurements geometryMeasurements, IApplication application, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
         : this(decoratee)
     {
+        // Created before the subscriptions, because these may deliver a message immediately.
+        _logger = loggerFactory.CreateLogger(typeof(CorrectionSourceWatcherDecorator).FullName!);
         _locationSourceHudViewModel = new LocationSourceHudViewModel(decoratee, appSettings, geometryMeasurements, application, loggerFactory);
         _locationSourceHudViewModel.CorrectionWarningTextObservable
             .Subscribe(message => OnCorrectionAvailableChanged(message).SafeFireAndForget())
@@ -64,9 +72,16 @@
     /// <inheritdoc/>
     public void Dispose()
     {
-        // Dismissing the banner here keeps a warning from outliving the decorator.
-        _locationSourceHudViewModel?.Dispose();
-        HideBanner();
+        try
+        {
+            _locationSourceHudViewModel?.Dispose();
+        }
+        finally
+        {
+            // Dismissing the banner here keeps a warning from outliving the decorator, even when
+            // disposing the view model fails.
+            HideBanner();
+        }
     }
 
     #endregion
@@ -113,18 +128,41 @@
         _decoratee = decoratee ?? throw new ArgumentNullException(nameof(decoratee));
     }
 
-    private static async Task ShowSettings()
-    {
-        var gnssSettingsMessage = new GnssConfigurationMessage();
-        await gnssSettingsMessage.Show();
+    private async Task ShowSettings()
+    {
+        try
+        {
+            var gnssSettingsMessage = new GnssConfigurationMessage();
+            await gnssSettingsMessage.Show();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Opening the GNSS settings from the correction warning failed.");
+        }
     }
 
     private void HideBanner()
     {
-        // Does nothing when no banner is shown; clearing the field makes the next ShowBanner
-        // create a new one.
-        _banner?.Dismiss();
+        // Clearing the field first makes the next ShowBanner create a new banner, even when
+        // dismissing this one fails.
+        var banner = _banner;
         _banner = null;
+        DismissBanner(banner);
+    }
+
+    /// <summary>
+    /// Dismisses the banner, if there is one; a failure is logged and not passed on.
+    /// </summary>
+    private void DismissBanner(BannerNotification? banner)
+    {
+        try
+        {
+            banner?.Dismiss();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Dismissing the correction warning banner failed.");
+        }
     }
 
     /// <summary>
@@ -135,22 +173,27 @@
         // Keep the current banner in a local, because _banner is overwritten after the await and
         // the old one still has to be dismissed.
         var banner = _banner;
-        if (banner is null)
+
+        // A pending warning with the same text is already shown: leave it in place untouched.
+        if (banner is not null && string.Equals(banner.Message, message, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        try
         {
             // The Settings action opens the GNSS configuration; Dismiss only closes the banner.
             var actions = NotificationAction.ForAction(ShowSettings, StringResources.Settings, true);
             _banner = await BannerNotification.ShowWarning(message, actions, NotificationAction.NoOp(StringResources.Dismiss));
+        }
+        catch (Exception ex)
+        {
+            // A banner already on screen stays: an outdated warning is better than none.
+            _logger?.LogError(ex, "Showing the correction warning '{Message}' failed.", message);
             return;
         }
 
-        // A pending warning with the same text is already shown: leave it in place untouched.
-        if (string.Equals(banner.Message, message, StringComparison.OrdinalIgnoreCase))
-            return;
-
-        // Show the new banner before dismissing the old one so the warning never disappears in
+        // The old banner goes only after the new one is shown, so the warning never disappears in
         // between.
-        _banner = await BannerNotification.ShowWarning(message, NotificationAction.ForAction(ShowSettings, StringResources.Settings, true), NotificationAction.NoOp(StringResources.Dismiss));
-        banner.Dismiss();
+        DismissBanner(banner);
     }
 
     #endregion
